The footstep component spells out the same knowledge several times by hand. The collider-tag-to-surface mapping is a long if/else chain, including the special rule that "Sand" counts as rock. The surface-to-FMOD-value mapping is a separate switch that repeats the parameter call in every branch. The water and bush trigger callbacks are two mirror copies that differ only in the value they send. Adding a surface or a trigger zone means editing several scattered spots that can drift apart. I want each mapping stated once, with exactly the same sounds and parameter values as today.

Three pieces of this class hold the same knowledge in repeated form. LateUpdate classifies the surface under the player. After a raycast hit it runs an if/else chain of six CompareTag checks, each assigning a groundKind, and falls back to general. PlayStep then turns that stored kind into a number through a switch. Each case calls p_groundkind.setValue with its own literal, and a default sends 0. OnTriggerEnter and OnTriggerExit are the same two tag checks for "Water" and "Bush". The only difference is that one sends 1 and the other sends 0.

None of this is wrong today, but it makes the class hard to extend. A new surface such as the already declared snow has to be wired into two separate branching blocks. Nothing ties the two together, which is how snow is classified but never given its own value. The odd rule that a "Sand" tag yields rock sits in the middle of a chain instead of in one readable table. The trigger pair invites the same drift: a new zone tag added to enter but forgotten in exit would leave its parameter stuck at 1.

I want both mappings to be data. One static Dictionary maps tag strings to groundKind, with Grass, Wood, Iron, Snow, Sand→rock and Dirt. The other maps groundKind to the parameter value: grass 1, wood 2, dirt 3, iron 4, rock 5. LateUpdate loops over the first and calls CompareTag on each key, breaking on the first match and keeping general otherwise. PlayStep does a TryGetValue on the second and sends the result. A missing key leaves the out value at its default of 0, which is the general value the old default case sent. The two trigger callbacks collapse into one private helper that takes the collider and the value to send. Enter passes 1 and exit passes 0.

I considered a single table from tag straight to number. It would skip the groundKind step. But kind is also written by SetKind from outside, so PlayStep must keep mapping from the enum, not from a tag. I also considered a switch expression or tuple arrays. The file's style and its Unity C# level make plain Dictionary initialisers the safer choice. They need one new import, System.Collections.Generic, which does not clash with the Debug and Random aliases.

The order in which the tag table is walked does not matter. A collider has exactly one tag, so at most one CompareTag can be true. The set of tags tested is the same six strings as before. For an untagged hit the loop still calls CompareTag six times, the same as the old chain did. A raycast miss still leaves kind untouched, because the loop sits inside the hit branch exactly as the chain did. The throttle line that sets lastUpdate stays after that block.

Two examples. A hit on a collider tagged "Sand" today sets kind to rock through the fourth else-if. PlayStep then reaches the rock case and sends 5. Under the new lines the loop finds the "Sand" key, sets rock, and the value table returns 5, so the result is identical. With kind snow, the old switch has no case and the default sends 0. The new TryGetValue finds no snow entry and sends 0 as well. The comment in PlayStep about kinds falling to the default has to be rewritten to say that kinds missing from the value table send 0.

Callers are unaffected. The player dive and swim states only call SetSwimKind, and the masters only hold the component reference. The public enums, SetKind, SetSwimKind and PlayStep keep their names and signatures. The FMOD parameter names, the numeric values they receive, and the event lifecycle in Start and OnDestroy are untouched.

A test should pin the two tables against the old behaviour. Each of the six tags should yield its old kind, with Sand yielding rock and an unknown tag yielding general. Each groundKind should yield its old number, with general, water and snow yielding 0. For the triggers, a "Water" or "Bush" collider should drive the matching parameter to 1 on enter and back to 0 on exit. Any other tag should touch neither.

@@ -6,6 +6,7 @@
  * Trigger enter and exit toggle the water and bush parameters, PlaySwim fires throttled one-shot
  * swim or dive sounds, and OnDestroy stops and releases the instance.
  */
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using UnityEngine;
@@ -29,6 +30,28 @@
         rock,
         dirt
     }
+
+    // Collider tag -> ground kind used by LateUpdate's raycast; hits with any other tag count as
+    // general. Sand is treated as rock.
+    private static readonly Dictionary<string, groundKind> TagKinds = new Dictionary<string, groundKind>
+    {
+        { "Grass", groundKind.grass },
+        { "Wood", groundKind.wood },
+        { "Iron", groundKind.iron },
+        { "Snow", groundKind.snow },
+        { "Sand", groundKind.rock },
+        { "Dirt", groundKind.dirt }
+    };
+
+    // Ground kind -> value PlayStep sends to the groundKind parameter.
+    private static readonly Dictionary<groundKind, int> GroundKindValues = new Dictionary<groundKind, int>
+    {
+        { groundKind.grass, 1 },
+        { groundKind.wood, 2 },
+        { groundKind.dirt, 3 },
+        { groundKind.iron, 4 },
+        { groundKind.rock, 5 }
+    };
 
     /// <summary>
     /// Written both by LateUpdate's raycast and by SetKind, so whichever runs last decides the
@@ -105,28 +128,9 @@
         if (sfx_playerFootsteps == string.Empty)
             return;
 
-        // Kinds without their own case here, such as snow, fall to the default and send 0.
-        switch (kind)
-        {
-            case groundKind.grass:
-                p_groundkind.setValue(1); // Grass
-                break;
-            case groundKind.wood:
-                p_groundkind.setValue(2); // Wood
-                break;
-            case groundKind.dirt:
-                p_groundkind.setValue(3); // Dirt
-                break;
-            case groundKind.iron:
-                p_groundkind.setValue(4); // Iron
-                break;
-            case groundKind.rock:
-                p_groundkind.setValue(5); // Rock
-                break;
-            default:
-                p_groundkind.setValue(0); // general
-                break;
-        }
+        // Kinds missing from GroundKindValues, such as snow, leave value at 0 and send general.
+        GroundKindValues.TryGetValue(kind, out var value);
+        p_groundkind.setValue(value);
 
         p_doStep.setValue(1);
     }
@@ -151,20 +155,17 @@
         if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out var hit, 1.2f, groundLayer,
                 QueryTriggerInteraction.Collide))
         {
-            if (hit.collider.CompareTag("Grass"))
-                kind = groundKind.grass;
-            else if (hit.collider.CompareTag("Wood"))
-                kind = groundKind.wood;
-            else if (hit.collider.CompareTag("Iron"))
-                kind = groundKind.iron;
-            else if (hit.collider.CompareTag("Snow"))
-                kind = groundKind.snow;
-            else if (hit.collider.CompareTag("Sand"))
-                kind = groundKind.rock;
-            else if (hit.collider.CompareTag("Dirt"))
-                kind = groundKind.dirt;
-            else
-                kind = groundKind.general;
+            var hitKind = groundKind.general;
+            foreach (var pair in TagKinds)
+            {
+                if (hit.collider.CompareTag(pair.Key))
+                {
+                    hitKind = pair.Value;
+                    break;
+                }
+            }
+
+            kind = hitKind;
         }
 
         // 80 / 1000f is 0.08 s, so the surface is reclassified at most about 12 times a second.
@@ -195,28 +196,25 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        SetZoneParameters(other, 1);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Exiting a tagged trigger sets the parameter back to 0, undoing what OnTriggerEnter set.
+        SetZoneParameters(other, 0);
+    }
+
+    private void SetZoneParameters(Collider other, float value)
+    {
         if (other.CompareTag("Water"))
         {
-            p_water.setValue(1);
+            p_water.setValue(value);
         }
 
         if (other.CompareTag("Bush"))
         {
-            p_bush.setValue(1);
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        // Exiting a tagged trigger sets the parameter back to 0, undoing what OnTriggerEnter set.
-        if (other.CompareTag("Water"))
-        {
-            p_water.setValue(0);
-        }
-
-        if (other.CompareTag("Bush"))
-        {
-            p_bush.setValue(0);
+            p_bush.setValue(value);
         }
     }
 }
